A checkbox that is loaded from the default XML merged with the user's XML keeps only the merged result. Once a user has overridden the name or the checked state, the program can no longer tell that the option differs from what the developers ship, and it has no way to put it back. Each checkbox should be able to say whether it deviates from its shipped default, and to return to that default on request, counting as updated when this changes something. Copies should keep this ability, and a checkbox given a different identity should lose it. Loading results and the saved XML must stay as they are.

The merged import takes two elements: the one the developers maintain and the one the user maintains. For each of the three attributes it prefers the user's value and falls back to xe_default only when the user's attribute is missing. That is the right precedence for loading, but the default is consulted only as a fallback. When the user element has its own IsChecked, the shipped value is never even read.

As a result, the object knows its current state but not what that state replaced. Code that holds a Checkbox cannot offer to reset the option, nor mark it as changed from the default, without finding the default element again and repeating the comparison itself. The merge is the one moment when both elements are at hand, so that is where the default should be recorded.

Take a default element with Identity "a1", Name "Alarm" and IsChecked "true", and a user element with the same identity and name but IsChecked "false". Today the merge leaves _isChecked at false, and nothing in the object says that true was shipped. With the new lines _isChecked is still false, but _defaultName holds "Alarm" and _defaultIsChecked holds true. IsCustomized therefore returns true, and RestoreDefaults sets IsChecked back to true, raises IsUpdated and returns true. A second call finds nothing to change and returns false.

I considered keeping a reference to xe_default and reading it when needed. That would be less code, but it would tie the checkbox to an XElement that someone else owns and may alter, and it would postpone parsing to the moment of the reset. Two small private fields with the parsed values are simpler to reason about and cheap to copy.

IsUpdated is not a substitute for the new property. Its comment describes it as a plain flag that every property setter raises, so it says that something was assigned, not that the value differs from the shipped one. An object straight from a merged import can be customized without being updated, and one that was toggled twice can be updated without being customized. The two need to stay separate.

The default has to be recorded leniently. The existing comment in the merge says that xe_default is null when the identity appears only in the user file, and in that case loading works as long as the user element has all its attributes. Likewise, a default element without an IsChecked attribute does no harm today if the user element supplies one. RecordDefaults therefore uses null-conditional access throughout, so it cannot turn a load that succeeds now into an exception.

This is also why the two defaults are tracked independently, with null meaning unknown for both the string and the nullable bool. Suppose the default element has Name "Alarm" but no IsChecked, and the user element has Name "Bell" and IsChecked "TRUE". The checkbox loads as "Bell" and checked, exactly as before. The name is reported as customized and can be restored to "Alarm", while the checked state keeps its current value because no default is known for it.

The shipped checked state must be read by the same rule as the live one, otherwise an option could look customized merely because of letter case. The lower-case comparison already stands in both import paths, and a third copy would invite drift. I move it into ParseIsChecked and use it in all three places. It still treats any text other than "true", in whatever case, as unchecked, so the loaded values do not change. ImportConfig still reads Value directly, so a missing attribute still throws there.

A plain ImportConfig receives one element and has no means of knowing whether it comes from the developers or from the user. Treating it as the default would be a guess, and if it were a user's element the checkbox would claim that the user's own choice is the shipped one. So ImportConfig clears whatever default was recorded, which also prevents a reused object from keeping the default of an earlier load. Because of that, the merge records the default after both of its branches, so that a merge without a user element still ends up with a known default.

The Identity setter needs care too. The recorded default belongs to one particular option, and assigning a different identity turns the object into another option. Restoring the old option's name and state onto it would be wrong, so the setter forgets the default when the value actually changes. Assigning the same identity again leaves it in place, and IsUpdated is raised in either case, as it is now.

Clone has to carry the default along, because WatchAssistItems copies its checkboxes with Clone, and a copy that could no longer be reset would be a surprising gap. The object initializer runs its assignments in the order they are written. Identity is assigned on a new object whose identity is null, so it clears the default, and the two default fields must therefore come after it. I place them last and say so in a comment, since reordering them would break the copy silently.

RestoreDefaults assigns through the Name and IsChecked properties rather than the fields, so a reset counts as an update just like a manual change, and code that checks IsUpdated before saving will probably pick it up without extra work. It returns early when nothing deviates, so a pointless reset does not raise the flag. The recorded values live only in private fields and are read again with each merged import, so they need no place in the stored XML.

One consequence is worth knowing. If the developers rename an option while a user element still carries the old name, the checkbox loads with the old name, as it does today, and is reported as customized although the user may never have touched it. From the two elements alone these cases cannot be told apart. Reporting the difference is still accurate, and a reset then brings in the new shipped name.

Tests should pin down the first example through the merge, the flag and the reset, including that a second reset returns false. They should also cover a merge with a null xe_user, which must not be customized, and one with a null xe_default, which must load without throwing and have nothing to restore. Further cases are a default without IsChecked, a plain ImportConfig after a merge, a clone that can still be reset, and a clone that cannot once its identity has been changed.

@@ -24,6 +24,13 @@
             get { return _identity; }
             set
             {
+                // The recorded defaults describe the option with the old identity, so they do not
+                // carry over to a different one.
+                if (_identity != value)
+                {
+                    ForgetDefaults();
+                }
+
                 _identity = value;
                 this.IsUpdated = true;
             }
@@ -71,6 +78,31 @@
         /// cleared only by direct assignment or by UpdatedMarkAs.
         /// </summary>
         public bool IsUpdated { set; get; }
+
+        /// <summary>
+        /// The name in the default XML of the last merged import, or null if none is known.
+        /// Kept in memory only and never exported.
+        /// </summary>
+        private string _defaultName;
+
+        /// <summary>
+        /// The checked state in the default XML of the last merged import, or null if none is
+        /// known. Kept in memory only and never exported.
+        /// </summary>
+        private bool? _defaultIsChecked;
+
+        /// <summary>
+        /// Whether the name or the checked state differs from the default XML. A value without a
+        /// known default never counts as different.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return (_defaultName != null && _defaultName != _name)
+                    || (_defaultIsChecked.HasValue && _defaultIsChecked.Value != _isChecked);
+            }
+        }
 
         /// <summary>
         /// 根据本类内容导出XML
@@ -95,9 +127,10 @@
         {
             _identity = xe.Attribute("Identity").Value;
             _name = xe.Attribute("Name").Value;
-            // The comparison ignores letter case. Any other text, including an empty value, loads
-            // as unchecked, and a missing attribute throws on the Value read.
-            _isChecked = xe.Attribute("IsChecked").Value.ToLower() == "true";
+            // A missing attribute throws on the Value read.
+            _isChecked = ParseIsChecked(xe.Attribute("IsChecked").Value);
+            // A single XML does not tell whether it holds the defaults or the user's values.
+            ForgetDefaults();
         }
 
         /// <summary>
@@ -117,8 +150,12 @@
                 // when the identity appears only in the user file, xe_default is null.
                 this._identity = xe_user.Attribute("Identity")?.Value ?? xe_default.Attribute("Identity").Value;
                 this._name = xe_user.Attribute("Name")?.Value ?? xe_default.Attribute("Name").Value;
-                this._isChecked = (xe_user.Attribute("IsChecked")?.Value ?? xe_default.Attribute("IsChecked").Value).ToLower() == "true";
-            }
+                this._isChecked = ParseIsChecked(xe_user.Attribute("IsChecked")?.Value ?? xe_default.Attribute("IsChecked").Value);
+            }
+
+            // Runs after both branches: without a user XML, ImportConfig has just cleared the
+            // defaults.
+            RecordDefaults(xe_default);
         }
 
         /// <summary>
@@ -131,6 +168,54 @@
             IsUpdated = updated;
         }
 
+        /// <summary>
+        /// Puts the name and the checked state back to the values of the default XML. A value
+        /// without a known default is kept.
+        /// </summary>
+        /// <returns>true if something changed, in which case the object is marked updated</returns>
+        public bool RestoreDefaults()
+        {
+            if (!IsCustomized)
+            {
+                return false;
+            }
+
+            // Assigned through the setters so that the reset counts as an update.
+            Name = _defaultName ?? _name;
+            IsChecked = _defaultIsChecked ?? _isChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the values of the default XML. The element, or any of its attributes, may be
+        /// missing; the matching default is then unknown.
+        /// </summary>
+        private void RecordDefaults(XElement xe_default)
+        {
+            string isChecked = xe_default?.Attribute("IsChecked")?.Value;
+
+            _defaultName = xe_default?.Attribute("Name")?.Value;
+            _defaultIsChecked = isChecked == null ? (bool?)null : ParseIsChecked(isChecked);
+        }
+
+        /// <summary>
+        /// Drops the remembered defaults, so that there is nothing to compare with or restore.
+        /// </summary>
+        private void ForgetDefaults()
+        {
+            _defaultName = null;
+            _defaultIsChecked = null;
+        }
+
+        /// <summary>
+        /// Reads the text of an IsChecked attribute. The comparison ignores letter case, and any
+        /// other text, including an empty value, means unchecked.
+        /// </summary>
+        private static bool ParseIsChecked(string text)
+        {
+            return text.ToLower() == "true";
+        }
+
 
         /// <summary>
         /// 拷贝配置
@@ -144,6 +229,9 @@
                 Identity = this.Identity,
                 Name = this.Name,
                 IsChecked = this.IsChecked,
+                // These must follow Identity, whose setter clears the defaults.
+                _defaultName = this._defaultName,
+                _defaultIsChecked = this._defaultIsChecked,
             };
         }
     }
